The list search only looks at titles. Users who know a supplication's number cannot type it to find that item. A search box holding only spaces hides almost everything, and stray spaces around a word break matches. Searching should ignore surrounding spaces and also accept an item number.

Today FilterDoaa lets every item through when there is no search bar yet or its Text is null. Otherwise it keeps an item only when the lowercased Title contains the lowercased search text, taken exactly as typed. So typing "12" keeps only titles that literally contain "12". The item whose NO is 12 is usually dropped, even though NO is what the page hands to Do3aDetails to identify an item. Spaces are also matched literally. Text of " " keeps only titles that contain a space, and "salat " with a trailing space misses a title that ends in "salat".

I keep the change inside FilterDoaa, because FilterText_TextChanged already assigns it as the DataSource filter and calls RefreshFilter on every keystroke. Anything the filter decides therefore reaches the list with no further wiring. I could make the handler rewrite the search bar's text, but that would change what the user sees in the box. Trimming a local copy inside the filter is less intrusive. For numbers, I parse the trimmed text with int.TryParse and compare NO.ToString() with the parsed number's ToString(). That lets "012" find item 12, and it does not depend on the exact type of NO, which is probably int given that Do3aDetails is built from it. The title test still runs first, so a number that appears inside a title keeps that item as before.

For edge cases: null, empty or whitespace-only text now keeps every item. Before, empty text already kept every item through Contains(""), but whitespace-only text filtered on spaces. Text like "abc" fails TryParse, so only the title test applies. Under the old lines, "SA" keeps "Morning salat" and " 12 " keeps nothing that lacks " 12 " in its title. Under the new lines, "SA" still keeps "Morning salat", and " 12 " keeps item 12 plus any title containing "12". The header comment says the page filters by title, so it has to mention the number search too.

A test should check that a search for an item's number shows that item, that whitespace-only text shows the full list, and that a title substring with surrounding spaces still matches.

@@ -1,6 +1,7 @@
 /*
- * Loads Models.Doaa items from DoaaBLL.getData into a Syncfusion list view, filters them by title
- * as the search bar text changes, and opens Do3aDetails when an item is selected or tapped. The
+ * Loads Models.Doaa items from DoaaBLL.getData into a Syncfusion list view, filters them by title,
+ * or by item number when the search text is a number, as the search bar text changes, and opens
+ * Do3aDetails when an item is selected or tapped. The
  * page is its own BindingContext, and IsBusy raises PropertyChanged so bindings see loading state.
  * The background follows the system theme: black with no image for Dark, a resource image over
  * transparent for Light. The constructor sets it once, and OnAppearing sets up a handler for later
@@ -137,13 +138,18 @@
         }
         private bool FilterDoaa(object obj)
         {
-            // With no search bar seen yet or null text, every item passes.
-            if (searchBar == null || searchBar.Text==null)
+            // With no search bar seen yet or null, empty or blank text, every item passes.
+            if (searchBar == null || string.IsNullOrWhiteSpace(searchBar.Text))
                 return true;
             var model = obj as Models.Doaa;
-            // Case-insensitive substring test: text "SA" keeps a title "Morning salat", since "sa"
-            // is in "morning salat"; empty text keeps every item.
-            if ((model.Title).ToLower().Contains(searchBar.Text.ToLower()))
+            var text = searchBar.Text.Trim().ToLower();
+            // Case-insensitive substring test on the title: text "SA" keeps a title "Morning salat",
+            // since "sa" is in "morning salat". Spaces around the text are ignored.
+            if ((model.Title).ToLower().Contains(text))
+                return true;
+            // Text that is a number also keeps the item with that NO, so "12" or "012" keeps
+            // item 12 even when its title has no "12" in it.
+            if (int.TryParse(text, out int number) && model.NO.ToString() == number.ToString())
                 return true;
 
             return false;
